The vehicle validation for the weight export repeats the same log-and-reject block for each missing kind of axle data, with a flag carried through every condition. Make the checks and their order easy to read, without changing which vehicles are kept or what gets logged.

VehicleIsValid starts from the vehicle's status, treating null as Success, and then runs three checks: axle count, wheelbase values and axle weights. Each check repeats the same five-line shape. It tests valid together with its own condition, calls DebugFormat with FlowNumber and TimeStamp, and sets valid to false. Only the condition and the resource string differ. The rule that checking stops at the first failure is therefore spread over three "valid &&" guards, and a further check that forgets its guard would log a second reason for a vehicle that is already rejected.

I want the whole rule to be one && expression, since short-circuiting already means "stop at the first failure". Each operand after the status test is either satisfied or falls through || to a small Exclude helper, which logs the given reason and returns false. I considered picking the reason string first and logging it once afterwards, but then a null string would have to mean "valid", and the status test would still need separate handling because it logs nothing. Early returns would remove the flag but keep the three repeated logging calls.

Take a vehicle with a null Status, a NumberOfAxles of 5 and no wheelbase values. Today valid starts as true, the axle count block is skipped, the spacing block logs VehicleExcluded_NoAxleSpacing and clears valid, and the weights are never examined. With the single expression, the first two operands are true, the third calls Exclude with the same resource string, and && skips the weights. A vehicle whose status is not Success gives false at the first operand in both forms, with no message and without its axle data being read.

CalculateMissingSummaries still runs only when valid is true. The one difference is that the debug call now sits in Exclude, so a log layout that prints the calling method would show that name. A test should pin down one message at most per vehicle, the order of the reasons, and silence for an unsuccessful status.

@@ -84,22 +84,10 @@
         /// </summary>
         private bool VehicleIsValid(Vehicle vehicle)
         {
-            bool valid = (vehicle.Status ?? VehicleStatusFlag.Success) == VehicleStatusFlag.Success;
-            if (valid && !vehicle.NumberOfAxles.HasValue)
-            {
-                _logger.DebugFormat(Resources.VehicleExcluded_NoAxleCount, vehicle.FlowNumber, vehicle.TimeStamp);
-                valid = false;
-            }
-            if (valid && !vehicle.Wheelbase.Any(p => p.HasValue))
-            {
-                _logger.DebugFormat(Resources.VehicleExcluded_NoAxleSpacing, vehicle.FlowNumber, vehicle.TimeStamp);
-                valid = false;
-            }
-            if (valid && !vehicle.AxleWeight.Any(p => p.HasValue))
-            {
-                _logger.DebugFormat(Resources.VehicleExcluded_NoAxleWeights, vehicle.FlowNumber, vehicle.TimeStamp);
-                valid = false;
-            }
+            bool valid = (vehicle.Status ?? VehicleStatusFlag.Success) == VehicleStatusFlag.Success
+                         && (vehicle.NumberOfAxles.HasValue            || Exclude(vehicle, Resources.VehicleExcluded_NoAxleCount))
+                         && (vehicle.Wheelbase.Any(p => p.HasValue)    || Exclude(vehicle, Resources.VehicleExcluded_NoAxleSpacing))
+                         && (vehicle.AxleWeight.Any(p => p.HasValue)   || Exclude(vehicle, Resources.VehicleExcluded_NoAxleWeights));
 
             if (valid)
             {
@@ -110,5 +98,12 @@
 
             return valid;
         }
+
+        // Logs why the vehicle is left out; always returns false so that it can end a failed check.
+        private bool Exclude(Vehicle vehicle, string reasonFormat)
+        {
+            _logger.DebugFormat(reasonFormat, vehicle.FlowNumber, vehicle.TimeStamp);
+            return false;
+        }
     }
 }
